The weight and volume readout on the trade screen only turns to the alert colour when a total exactly equals its maximum. Players should be warned when a hold is nearly full, from 90% by default and adjustable per panel in the inspector. Overfull storage should alert too.

The readout prints total against maximum for weight and for volume, then picks a colour by testing whether the two numbers are equal. That is a narrow condition: goods have differing weights and volumes, so a hold can easily stop just short of its limit and be unable to take another package while the readout still looks normal. A total above the maximum also fails the equality test and shows the default colour, which is the opposite of what a player needs there.

I want the alert to begin at a share of the maximum, so each test becomes "total is at least maximum times the ratio". The ratio belongs beside the other weight and volume references as a serialized field, since how early to warn is a design decision and each panel can then be tuned in the inspector. A third colour for "nearly full" would separate that state from "completely full", but it needs a new style entry outside this view. The printed numbers already tell the two apart, so I reuse the existing alert colour.

With a maximum of 200 and a total of 185, the present test compares 185 with 200 and gives the default colour; with a ratio of 0.9 the alert starts at about 180, so 185 alerts. A total of 150 keeps the default colour both ways, 200 alerts both ways, and 205 changes from default to alert. A maximum of zero with a total of zero alerts today and still does. I limit the inspector range to 0.5 through 1, so an empty hold with real capacity cannot be shown as an alert, while 1 restricts the warning to full or overfull storage.

Weight and volume must stay independent, so a test should cover a storage that is heavy but not bulky, and the reverse. It should also pin a total just under the threshold, one just over it, and one beyond the maximum, avoiding the exact 90% point because of float rounding. The menu page passes both ship and kontor storage into this view, so both readouts gain the earlier warning without any change to those calls.

@@ -39,6 +39,13 @@
     [SerializeField] private Text volumeText;
     [SerializeField] private Image weightImage;
     [SerializeField] private Image volumeImage;
+    /// <summary>
+    /// Share of the maximum weight or volume from which the readout shows the alert colour. At 1
+    /// only full or overfull storage is marked.
+    /// </summary>
+    [Tooltip("Share of the maximum from which weight and volume are shown in the alert colour.")]
+    [Range(0.5f, 1f)]
+    [SerializeField] private float alertFillRatio = 0.9f;
 
     [Header("Item List")]
     [SerializeField] private RectTransform scrollView;
@@ -271,9 +278,10 @@
             weightText.text = storageRoom.TotalWeight.ToString() + "/" + storageRoom.MaxWeight.ToString();
             volumeText.text = storageRoom.TotalVolume.ToString() + "/" + storageRoom.MaxVolume.ToString();
 
-            // The alert colour shows only when the total exactly equals the maximum; any other
-            // total shows the default colour.
-            if(storageRoom.TotalWeight == storageRoom.MaxWeight)
+            // The alert colour shows as soon as the total reaches alertFillRatio of the maximum,
+            // and stays on when the storage is full or overfull. Weight and volume are judged
+            // separately, so only the one that is running out is marked.
+            if(storageRoom.TotalWeight >= storageRoom.MaxWeight * alertFillRatio)
             {
                 weightText.color = UIStyleConfig.instance.negativeAlertColor;
                 weightImage.color = UIStyleConfig.instance.negativeAlertColor;
@@ -284,7 +292,7 @@
                 weightImage.color = UIStyleConfig.instance.defaultTextColor;
             }
 
-            if(storageRoom.TotalVolume == storageRoom.MaxVolume)
+            if(storageRoom.TotalVolume >= storageRoom.MaxVolume * alertFillRatio)
             {
                 volumeText.color = UIStyleConfig.instance.negativeAlertColor;
                 volumeImage.color = UIStyleConfig.instance.negativeAlertColor;
